The EWP check can report a file as clean when it is not. Anything the schema validation raises at the opening tag of Naglowek, Podmiot1, EWPWiersz or EWPCtrl is thrown away, so it reaches neither the workbook nor the result. If one of these elements is self-closing, the rest of the document goes by unrecorded as well. Errors from an opening tag should be stored with that section or row and make the result false, and a self-closing section should not hide what follows it. The demo row limit stays as it is.

ValidateXml walks the document in one outer loop and has a branch for each of Naglowek, Podmiot1, EWPWiersz and EWPCtrl. Every branch does the same thing: it sets validationErrorMessage and validationWarningMessage to empty strings, reads until it meets the closing tag of that name, stores the error text found there and sets valid to false if the text is not empty. The idea is sound, but two details in it lose errors, and both sit in all four copies.

The first is the moment of clearing. By the time a branch is entered, the outer Read, or the MoveToContent after it, has already landed on the opening tag. A validating reader raises its complaints about that tag during that very move: a bad attribute, or an element that is not allowed at this point. The branch then wipes the shared text before looking at it. The comment at the Naglowek branch says the text covers only the nodes inside the element, which is accurate and is exactly the gap.

The second is the self-closing form. An element written as one tag produces no end node, yet the inner loop waits for one. For a lone Naglowek tag of that kind it keeps calling Read until the document ends. The assignment sits inside the test for the closing tag, so it never runs, and neither does the line that sets valid to false. The outer loop then has nothing left to read.

Take a document with a self-closing Naglowek followed by a normal Podmiot1, two EWPWiersz rows and an EWPCtrl. Under the present lines the Naglowek branch swallows everything after it. No error text is assigned to any section, no row is collected and valid is still true at the end, even if both rows contain bad values. With the new lines Naglowek gets whatever its own tag raised, Podmiot1 and EWPCtrl are read in their turn, two rows are collected, and bad values in either row make the result false.

A second example is a file where Podmiot1 is missing and the schema requires it before the rows. The validation error then comes up on the opening tag of the first EWPWiersz. Today that text is cleared on the spot, and if nothing else is wrong the result is true. Afterwards the first row carries the text and the result is false. The message lands on the row where the reader noticed the problem, not on the missing section, which I accept because that is the position the reader itself reports.

The two faults belong together. For a self-closing element with required content missing, the reader probably raises the complaint in the same move that lands on the tag, since there is no later node to hang it on. If I only stopped the inner loop from running away, that complaint would still be cleared and an empty Naglowek would look correct. So the text of the opening tag has to survive before the self-closing case is worth handling.

To isolate that text I put the outer step into readNode. It sets the shared error text aside, lets the reader move, keeps what came up in nodeError, and then puts the earlier text back in front of the new. MoveToContent has to be part of this step. If a comment or white space stands before a tag, Read stops there and only MoveToContent reaches the tag, so measuring around Read alone would miss that tag's errors.

The simpler choice is to clear the shared text before every outer Read. I avoid it because validationErrorMessage belongs to the base class, and something there may read it after the walk. Today text raised after the last section stays in that string, and clearing on every step would drop it. Putting the earlier text back keeps this. The restoring sits in a finally block, so a document that is not well formed still throws from Read as before and the text gathered so far is not lost on the way out.

The section work moves into readSection, which takes the element name and the valid flag by reference. It starts the shared text from nodeError where the branches now start from an empty string, clears the warning text as before, and skips the inner loop when IsEmptyElement is true. I could patch each of the four branches in place, but both corrections would then have to be repeated four times, and the next one could easily miss a copy. Apart from the demo limit and the collecting of rows in the EWPWiersz branch, what differs between the branches is only the name and where the text is stored, and all of that stays in ValidateXml.

Starting from nodeError also means that leftovers cannot leak into the wrong place. The restored shared text may hold messages from nodes between sections, but readSection overwrites it with the opening tag's own text before reading on. Podmiot1 therefore never inherits something raised earlier in the document, and each row still gets only its own messages.

The demo condition around the EWPWiersz branch is untouched. A row beyond the limit is not passed to readSection, so the outer loop goes over its children and no text is kept for it, as now. Errors in those skipped rows do add to the shared string along the way, but the EWPCtrl branch starts from nodeError and does not pick them up. Below the limit a self-closing row becomes a row of its own, which the comment about list positions relies on.

After a self-closing section the reader stands on that tag itself, not on a closing tag. The remaining tests in the same pass look for other names, so none of them fires, and the next readNode moves on. The comment above the loop promises a closing tag and has to say this as well. The description at the top of the file, which speaks of clearing at the opening tag, needs the same correction.

One limit stays. An error raised outside all four elements, such as on the closing tag of the enclosing element when EWPCtrl is absent, still has no section to go to and does not change the result. It would need a decision about where a user should see it, so I leave it out. The constructor keeps its shape, and the main window and the tests, which build the validator from a workbook path, need no change. What they can notice is a false result where a lost error used to give true.

Tests should pin down the self-closing Naglowek with a faulty row behind it, expecting both the text on that row and a false result. A bad attribute on an opening tag should be tried once for a section and once for a row, and once with a comment directly in front of the tag. A clean document must still give true with empty texts. A file with errors in two neighbouring rows should show that each row holds only its own message.

@@ -1,8 +1,8 @@
 /*
  * Checks an EWP JPK XML file section by section and writes the error text found for each part back
  * into the matching workbook. ValidateXml walks the document with the base class reader. For each
- * Naglowek, Podmiot1, EWPWiersz and EWPCtrl element it clears the shared error and warning strings
- * at the opening tag, reads to the closing tag, and stores the error text then present on a fresh
+ * Naglowek, Podmiot1, EWPWiersz and EWPCtrl element it takes the error text raised by the opening
+ * tag, adds what is raised up to the closing tag, if there is one, and stores the result on a fresh
  * EwpModel. After the whole document is read, saveWalidacja and saveWiersz copy those texts to the
  * Walidacja and Wiersz sheets. The result is false if any stored error is non-empty.
  */
@@ -23,6 +23,12 @@
         /// they are only meaningful after parsing has finished.
         /// </summary>
         private JPK.Models.EWP.EwpModel model;
+
+        /// <summary>
+        /// Error text raised by the last readNode call alone, without any earlier text.
+        /// </summary>
+        private string nodeError = "";
+
         public EwpValidator(string xlsxPath) : base(JpkProp.Values[JpkType.EWP], xlsxPath)
         {
 
@@ -34,42 +40,18 @@
             bool valid = true;
           
             // Each branch below starts on an opening tag and leaves the reader on the matching
-            // closing tag, which no later test in the same pass matches; the next Read then moves
-            // on.
-            while (reader.Read())
+            // closing tag, or on the tag itself when it is self-closing. No later test in the same
+            // pass matches either of them; the next readNode then moves on.
+            while (readNode())
             {
-                reader.MoveToContent();
-                
-                
                 if (reader.LocalName.Equals("Naglowek") && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    // Clearing here makes the text read at the closing tag cover only the nodes
-                    // inside this element; the warning text is cleared too but never stored by
-                    // this class.
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-                    while (reader.Read())
-                        if (reader.LocalName.Equals("Naglowek") && reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            model.Naglowek.Error = validationErrorMessage;
-                            if (!string.IsNullOrEmpty(validationErrorMessage))
-                                valid = false;
-                            break;
-                        }
+                    model.Naglowek.Error = readSection("Naglowek", ref valid);
                 }
 
                 if (reader.LocalName.Equals("Podmiot1") && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-                    while (reader.Read())
-                        if (reader.LocalName.Equals("Podmiot1") && reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            model.Podmiot.Error = validationErrorMessage;
-                            if (!string.IsNullOrEmpty(validationErrorMessage))
-                                valid = false;
-                            break;
-                        }
+                    model.Podmiot.Error = readSection("Podmiot1", ref valid);
                 }
                 #region Ewidencja
 
@@ -80,20 +62,8 @@
                     // passes over its children and no model row is kept for it.
                     if (!AppConfig.Client.IsDemo || model.EwpWiersz.Count < AppConfig.DemoLinesNo)
                     {
-                        validationErrorMessage = "";
-                        validationWarningMessage = "";
                         EwpWiersz wiersz = new EwpWiersz();
-                        while (reader.Read())
-                        {
-                            
-                            if (reader.LocalName.Equals("EWPWiersz") && reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                wiersz.Error = validationErrorMessage;
-                                if (!string.IsNullOrEmpty(validationErrorMessage))
-                                    valid = false;
-                                break;
-                            }
-                        }
+                        wiersz.Error = readSection("EWPWiersz", ref valid);
 
                         // The row is added even when its error text is empty, so list index i
                         // matches the i-th collected EWPWiersz and sheet row i + 5.
@@ -103,19 +73,7 @@
 
                 if (reader.LocalName.Equals("EWPCtrl") && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    validationErrorMessage = "";
-                    validationWarningMessage = "";
-                    while (reader.Read())
-                    {
-                       
-                        if (reader.LocalName.Equals("EWPCtrl") && reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            model.EwpCtrl.Error = validationErrorMessage;
-                            if (!string.IsNullOrEmpty(validationErrorMessage))
-                                valid = false;
-                            break;
-                        }
-                    }
+                    model.EwpCtrl.Error = readSection("EWPCtrl", ref valid);
                 }
                 #endregion
             }
@@ -132,6 +90,50 @@
             }
             return valid;
         }
+
+        #region Read
+
+        private bool readNode()
+        {
+            // The earlier text is set aside only for the move, so the shared text ends up holding
+            // everything while nodeError holds just what this move raised.
+            string earlierError = validationErrorMessage;
+            validationErrorMessage = "";
+            try
+            {
+                if (!reader.Read())
+                    return false;
+                // Skips comments and white space, so the tag behind them is part of this move.
+                reader.MoveToContent();
+                return true;
+            }
+            finally
+            {
+                nodeError = validationErrorMessage;
+                validationErrorMessage = earlierError + nodeError;
+            }
+        }
+
+        private string readSection(string name, ref bool valid)
+        {
+            // Starting from nodeError drops the text of earlier nodes but keeps what the opening
+            // tag raised; the warning text is cleared too but never stored by this class.
+            validationErrorMessage = nodeError;
+            validationWarningMessage = "";
+
+            // A self-closing element has no closing tag; looking for one would use up the rest of
+            // the document.
+            if (!reader.IsEmptyElement)
+                while (reader.Read())
+                    if (reader.LocalName.Equals(name) && reader.NodeType == XmlNodeType.EndElement)
+                        break;
+
+            if (!string.IsNullOrEmpty(validationErrorMessage))
+                valid = false;
+            return validationErrorMessage;
+        }
+
+        #endregion
 
         #region Save
 
